Several pixel checks in the shape tests give no useful message when they fail. In the rounded-rectangle, arc and pie tests, a failed pixel check only says "expected True, got False": it does not say which pixel, which bitmap, what colour was expected or what colour is actually there. This is worst inside the loops over corners and over the open and closed bitmaps. The wide-pen test reports a hole count without the pen width or where the holes are. The complement check gives counts but no location. Failures should say what went wrong without anyone rerunning the test under a debugger. No check should become looser.

Most pixel checks in these tests have the form Assert.True(Pixels.Is(bmp, x, y, colour)). When one fails, xunit can only report that the boolean was false. In FillRoundedRectangle_RoundsTheCorners_AndInvertedPaintsOnlyWhatTheyLeaveOut these checks run inside foreach loops over four corners and four interior points, each checked against two bitmaps. A failure there tells me nothing about which of the eight points failed, or whether it was the rounded or the inverted bitmap. DrawArc_DrawsOnlyTheQuarterAskedFor_ClosedWhenAsked has the same problem: the checks run for both the open and the closed bitmap in one loop.

Take a concrete case. Suppose a regression makes FillRoundedRectangle stop rounding the top-right corner. The check on the rounded bitmap at (39, 0) then sees green where Back, white, is expected. Today the output is a bare "Assert.True() Failure / Expected: True / Actual: False" pointing at a line inside the loop. I want the output to read something like "rounded corner: pixel (39, 0) should be White but is Color [A=255, R=0, G=128, B=0]". That names the role of the pixel, its coordinates, the colour that was wanted, and the colour actually found, all from one line of output.

The simplest way to do this without weakening anything is a small helper next to MinMax. It takes the bitmap, the coordinates, the expected colour and a short description. The decision still belongs to Pixels.Is, exactly as now, so any tolerance that Pixels.Is probably applies is kept. The helper only adds the message argument to Assert.True. For the "is actually" part I read the pixel with Bitmap.GetPixel. That is plain System.Drawing, and the tests already create and draw on Bitmap objects. The expected colour is printed by its Name. That works because every expected colour here is a named one: White, Green, Blue or Red. The value from GetPixel is never a known colour, so its ToString prints the ARGB components, which is what I want to compare.

I considered putting a message inline on each Assert.True instead. That would repeat the same long concatenation fifteen times and would make the assertions harder to read than the checks themselves. A helper keeps each call on one line, and the description string states the intent the surrounding comments already express: "rounded corner", "inverted interior", "arc end", "chord", "outside sector". I also looked at Pixels, which the tests use for Canvas, Bounds, Of, Count and Is. I don't want to add a message-producing method there from this file, because that class belongs to other test files and the change should stay local.

The complement check in the rounded-rectangle test already has a message: both + " painted twice, " + neither + " not at all". It is a count, though, with no location. If the inverted fill starts painting an extra column, I see "30 painted twice" and have to work out where. I keep the exact condition, both <= 10 && neither <= 10. I also remember the first pixel of each kind, scanning row by row, and add it to the message. A nullable Point works for this. It prints as an empty string when nothing was found, so a passing run or a one-sided failure still reads cleanly. The two counters become simple if blocks instead of the conditional increments. They count exactly the same pixels.

The wide-pen test runs once for width 3 and once for width 5. Assert.Equal(0, holes) shows the expected and actual counts but not the width, and not where the first hole is. I replace it with Assert.True(holes == 0, ...), which is exactly as strict, with a message giving the pen width, the hole count and the first hole. The band checked is unchanged: pixels with |fromCentre − 30| ≤ width/2 − 1. For width 3 that is a band of 0.5 on each side of the circle, and for width 5 a band of 1.5 on each side. The later 5% comparison with GDI+ already prints drawn and expected counts, but also leaves out the width. I put the width in front of that message so the two iterations can be told apart.

In the arc test, the loop over open and closed bitmaps gets a local name for the current bitmap ("open arc" or "closed arc"), used in every pixel message inside the loop. The Rectangle equality on bounds stays an Assert.Equal, because xunit already prints both rectangles for it and that is useful enough. The two chord checks after the loop name the open and closed bitmaps directly. The FillPie and DrawRoundedRectangle pixel checks get the same treatment, with descriptions taken from their comments: the top edge and right edge for the outline, the cut corner and unfilled middle, and the point inside versus the point at (48, 12) outside the sector.

There are a few edge cases. The helper builds its message eagerly, so GetPixel runs even when the check passes. That costs nothing that matters here: the bitmaps are at most 80 by 80, and only a few dozen checks call the helper. It never runs per pixel in the scanning loops. Every coordinate passed to it is already used by Pixels.Is on the same bitmap and lies inside the canvas, so GetPixel cannot go out of range. The RoundedRegion and null-argument tests already carry usable messages (the point's ToString) or use Assert.Throws, so I leave them alone.

Every check keeps its exact condition. Pixels.Is is still the only test of each pixel. Both thresholds in the complement check are unchanged. holes must still be zero, and the 5% bound is untouched. No test is dropped and no coordinate is changed. Only what a failure prints is new.

To confirm the messages are worth having, I can temporarily break a check by hand. For example, expecting Back at (20, 15) on the rounded bitmap should print "rounded interior: pixel (20, 15) should be White but is" followed by the green ARGB value. In the wide-pen test, widening the band should name the width together with a concrete first-hole point. After that check I restore the real expectations.

I keep the helper's name and signature private to the test class, so no other file depends on it. The comment above the complement loop stays true as written. I add a one-line comment on the helper to make clear that Pixels.Is still decides and that the helper only supplies the message.

@@ -24,25 +24,34 @@
 				// and are painted when inverted
 				foreach (Point corner in new[] { new Point(0, 0), new Point(39, 0), new Point(0, 29), new Point(39, 29) })
 				{
-					Assert.True(Pixels.Is(rounded, corner.X, corner.Y, Back));
-					Assert.True(Pixels.Is(inverted, corner.X, corner.Y, Color.Green));
+					AssertPixel(rounded, corner.X, corner.Y, Back, "rounded corner");
+					AssertPixel(inverted, corner.X, corner.Y, Color.Green, "inverted corner");
 				}
 				foreach (Point inside in new[] { new Point(20, 15), new Point(20, 0), new Point(0, 15), new Point(5, 5) })
 				{
-					Assert.True(Pixels.Is(rounded, inside.X, inside.Y, Color.Green));
-					Assert.True(Pixels.Is(inverted, inside.X, inside.Y, Back));
+					AssertPixel(rounded, inside.X, inside.Y, Color.Green, "rounded interior");
+					AssertPixel(inverted, inside.X, inside.Y, Back, "inverted interior");
 				}
 				// inverted should paint the exact complement; up to 10 pixels along the arcs may
 				// fall on either side
 				int both = 0, neither = 0;
+				Point? firstBoth = null, firstNeither = null;
 				for (int y = 0; y < 30; y++)
 					for (int x = 0; x < 40; x++)
 					{
 						bool r = Pixels.Is(rounded, x, y, Color.Green), i = Pixels.Is(inverted, x, y, Color.Green);
-						both += r && i ? 1 : 0;
-						neither += !r && !i ? 1 : 0;
+						if (r && i)
+						{
+							both++;
+							firstBoth = firstBoth ?? new Point(x, y);
+						}
+						if (!r && !i)
+						{
+							neither++;
+							firstNeither = firstNeither ?? new Point(x, y);
+						}
 					}
-				Assert.True(both <= 10 && neither <= 10, both + " painted twice, " + neither + " not at all");
+				Assert.True(both <= 10 && neither <= 10, both + " painted twice (first at " + firstBoth + "), " + neither + " not at all (first at " + firstNeither + ")");
 			}
 		}
 
@@ -57,11 +66,11 @@
 				// the outline reaches the last row and column of the 40x30 box and never goes past
 				// it
 				Assert.Equal(new Rectangle(0, 0, 40, 30), Pixels.Bounds(bmp, Pixels.Of(Color.Blue)));
-				Assert.True(Pixels.Is(bmp, 20, 0, Color.Blue));
-				Assert.True(Pixels.Is(bmp, 39, 15, Color.Blue));
+				AssertPixel(bmp, 20, 0, Color.Blue, "outline top edge");
+				AssertPixel(bmp, 39, 15, Color.Blue, "outline right edge");
 				// the corner is cut away by the arc and the middle is not filled
-				Assert.True(Pixels.Is(bmp, 0, 0, Back));
-				Assert.True(Pixels.Is(bmp, 20, 15, Back));
+				AssertPixel(bmp, 0, 0, Back, "cut corner");
+				AssertPixel(bmp, 20, 15, Back, "unfilled middle");
 			}
 		}
 
@@ -108,17 +117,18 @@
 
 				foreach (Bitmap bmp in new[] { open, closed })
 				{
+					string name = bmp == open ? "open arc" : "closed arc";
 					Rectangle bounds = Pixels.Bounds(bmp, Pixels.Of(Color.Red));
 					Assert.Equal(Rectangle.FromLTRB(30, 30, 51, 51), bounds);
-					Assert.True(Pixels.Is(bmp, 50, 30, Color.Red));
-					Assert.True(Pixels.Is(bmp, 30, 50, Color.Red));
+					AssertPixel(bmp, 50, 30, Color.Red, name + " start");
+					AssertPixel(bmp, 30, 50, Color.Red, name + " end");
 					// (44, 44) lies 14·√2 ≈ 19.8 from the centre, on the arc
-					Assert.True(Pixels.Is(bmp, 44, 44, Color.Red));
+					AssertPixel(bmp, 44, 44, Color.Red, name + " middle");
 				}
 				// only the closed arc draws the chord from (50, 30) to (30, 50), which passes
 				// through (40, 40)
-				Assert.True(Pixels.Is(open, 40, 40, Back));
-				Assert.True(Pixels.Is(closed, 40, 40, Color.Red));
+				AssertPixel(open, 40, 40, Back, "open arc without chord");
+				AssertPixel(closed, 40, 40, Color.Red, "closed arc chord");
 			}
 		}
 
@@ -136,6 +146,7 @@
 						gr.DrawArc(pen, 10f, 10f, 60f, 60f, 0f, 360f);
 
 					int holes = 0;
+					Point? firstHole = null;
 					for (int y = 0; y < 80; y++)
 						for (int x = 0; x < 80; x++)
 						{
@@ -145,12 +156,15 @@
 							// pixels well inside the stroke, within width/2 - 1 of the radius,
 							// must all be painted
 							if (Math.Abs(fromCentre - 30) <= width / 2 - 1 && !Pixels.Is(bmp, x, y, Color.Blue))
+							{
 								holes++;
+								firstHole = firstHole ?? new Point(x, y);
+							}
 						}
-					Assert.Equal(0, holes);
+					Assert.True(holes == 0, width + "-wide pen left " + holes + " holes in the stroke, first at " + firstHole);
 					int drawn = Pixels.Count(bmp, Pixels.Of(Color.Blue)), expected = Pixels.Count(gdi, Pixels.Of(Color.Blue));
 					// the painted total must be within 5% of what GDI+ draws for the same pen
-					Assert.True(Math.Abs(drawn - expected) <= expected / 20, drawn + " pixels, GDI+ draws " + expected);
+					Assert.True(Math.Abs(drawn - expected) <= expected / 20, width + "-wide pen: " + drawn + " pixels, GDI+ draws " + expected);
 				}
 		}
 
@@ -163,9 +177,9 @@
 					GraphicsEx.FillPie(gr, Brushes.Red, new Rectangle(10, 10, 40, 40), 270, 90);
 
 				Assert.Equal(Rectangle.FromLTRB(30, 10, 50, 30), Pixels.Bounds(bmp, Pixels.Of(Color.Red)));
-				Assert.True(Pixels.Is(bmp, 40, 20, Color.Red));
+				AssertPixel(bmp, 40, 20, Color.Red, "inside sector");
 				// (48, 12) lies about 25.5 from the centre, outside the sector
-				Assert.True(Pixels.Is(bmp, 48, 12, Back));
+				AssertPixel(bmp, 48, 12, Back, "outside sector");
 			}
 		}
 
@@ -188,5 +202,11 @@
 				result = pick(result, value(p));
 			return result;
 		}
+
+		static void AssertPixel(Bitmap bmp, int x, int y, Color expected, string what)
+		{
+			// Pixels.Is still decides; the message names the pixel and the colour it really holds
+			Assert.True(Pixels.Is(bmp, x, y, expected), what + ": pixel (" + x + ", " + y + ") should be " + expected.Name + " but is " + bmp.GetPixel(x, y));
+		}
 	}
 }
